The batch collection of a quality control test can only be walked row by row. Code that wants to know which batches a test covers has to loop, skip the rows that have no batch yet, and weed out repeats itself, which makes it easy to disagree with the collection's own idea of a filled row. The collection should answer directly: which distinct batches it holds, in row order; which of them belong to a given U_QcTestNo; and whether a particular batch is among them. Batch text must match exactly. Existing enumeration, row properties and the filled-row rule must keep working as they do now.

The class presents the batch rows as a typed collection, and what it offers as a collection is the enumerator. The typed version builds a ChildBeansEnum over the instance, and the non-generic one forwards to it. Beyond that there are the per-row properties and IsRowFilled. None of these answers a question about the rows taken together, and for a list of batches the natural question is which batches are in it.

The rule for a usable row already exists, but it sits inside IsRowFilled, which takes no argument and reads U_Batch on the instance. Code looping over rows typed as IQualityControlTestBatches holds a batch string, not a way to apply that rule to it. It would write its own test, and a plausible one such as IsNullOrWhiteSpace would already differ, because here a single space counts as filled. So I want the rule stated once, in a form that takes the text, with both IsRowFilled and the new lookups going through it.

That gives a small private static check, IsBatchSet, holding exactly the expression IsRowFilled returns today. The result for a row does not move: null and the empty string give false, "B100" gives true, and " " gives true, under the present lines and the new ones alike. The remark about whitespace moves along with the expression, since that is where a reader will look for it.

On top of that I add two forms of GetBatches and a ContainsBatch. Without an argument, GetBatches returns every distinct batch text. With a number, it considers only rows whose U_QcTestNo equals that number. Both delegate to one private walk that takes a nullable number, so the skipping of unfilled rows and the removal of repeats cannot drift apart between the two forms. A nullable int is better than a reserved number meaning everything, because zero or a negative value could be a real argument and should be compared like any other.

I considered returning the filled rows themselves, as a lazily filtered sequence. I decide against it because the collection class implements the row interface itself, so the enumerator probably hands out a view positioned on the current row and not an independent object per row. Anyone who stored such rows in a list could end up with several references to the same thing. Copying the batch strings out during the walk avoids that question, and strings are what the questions are about anyway.

The same suspicion has a second consequence. If the position is shared, calling a lookup from inside a foreach over the same collection would disturb the outer loop, and after a lookup the current row may not be the one it was before. I see nothing in this class for saving and restoring the position, so I do not pretend to handle it; the comments on the new members say that they walk the rows and should not be called within such a loop. How ChildBeansEnum treats the position still has to be checked, and the warning is harmless if it turns out to be independent.

Take four rows with U_QcTestNo and U_Batch of 1 and "B100", 1 and the empty string, 2 and "B200", 2 and "B100". Today a caller gets only an enumerator and must do all the sorting out by hand. With the new members, GetBatches() yields "B100", "B200": the second row is skipped and the fourth adds nothing new. GetBatches(2) yields "B200", "B100", because the walk then starts counting repeats only among rows for 2. GetBatches(3) yields an empty list, never null.

Comparison is exact. ContainsBatch("B200") is true for those rows, while ContainsBatch("b200") is false. Batch identifiers are stored text, and folding case or trimming could merge two batches that the data keeps apart. I pass StringComparer.Ordinal to the set used for spotting repeats so that this choice is visible in the code, and it agrees with how List's Contains compares strings. That comparer is the reason for the extra System import.

Asking ContainsBatch for null or the empty string returns false straight away, without walking the rows. An unfilled row has no batch, so a blank argument must not be reported as present merely because some row is still blank. For any other text it builds the distinct list and searches it. An early exit would save a little work, but it would need a second loop repeating the filled-row test, and a test's batch list is probably short enough that one shared walk is worth more.

Compatibility is simple, because the members are purely additional. The parent test constructs this collection with a flag and itself and registers it under "QctBnMtx"; the constructors stay as they are, and so do the enumerators and the dictionary keys behind U_QcTestNo and U_Batch. The row interface probably declares both of those properties, since the class exposes them publicly, and the walk reads them through it. I leave that interface alone, so the lookups are for code inside the assembly that holds the concrete type.

Tests should pin down the four-row example in both forms, including the order, plus an empty collection giving an empty list. They should also cover a whitespace batch being kept, two batches differing only in case both being returned, and ContainsBatch refusing null and the empty string even when an unfilled row exists. One more check that IsRowFilled agrees with the lookups for null, "", " " and "B100" guards the shared rule, which is the part most likely to be split again by a later change.

@@ -2,8 +2,10 @@
  * Presents the batch rows of a quality control test as a typed child collection. Each property
  * reads or writes the FieldDictionary entry with the same key, which comes from ChildBeans.
  * Enumeration hands out the rows as IQualityControlTestBatches. A row counts as filled only once a
- * batch is set.
+ * batch is set. Besides the rows themselves, the collection can list the distinct batches it
+ * holds, optionally for one U_QcTestNo, and tell whether a given batch is among them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
@@ -34,10 +36,14 @@
 
         public override bool IsRowFilled()
         {
-            // Null and the empty string both mean an unfilled row; any other batch text, even
-            // whitespace, counts as filled.
-            return !string.IsNullOrEmpty(U_Batch);
+            return IsBatchSet(U_Batch);
         }
+
+        /// <summary>
+        /// The one rule for a filled row, shared by IsRowFilled and the batch lookups. Null and the
+        /// empty string both mean unfilled; any other batch text, even whitespace, counts as filled.
+        /// </summary>
+        private static bool IsBatchSet(string batch) => !string.IsNullOrEmpty(batch);
 
         /// <summary>
         /// The new modifier hides the base enumerator, so foreach over this type yields
@@ -51,6 +57,47 @@
         /// the same way.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Lists the distinct batches of all filled rows, in the order in which they first appear.
+        /// Walks the rows, so do not call it inside a foreach over this same collection.
+        /// </summary>
+        public IList<string> GetBatches() => CollectBatches(null);
+
+        /// <summary>
+        /// Lists the distinct batches of the filled rows that carry the given U_QcTestNo. The list
+        /// is empty when no row matches. Walks the rows in the same way as GetBatches().
+        /// </summary>
+        public IList<string> GetBatches(int qcTestNo) => CollectBatches(qcTestNo);
+
+        /// <summary>
+        /// Tells whether a filled row holds exactly this batch text. Null and the empty string are
+        /// never found. Walks the rows in the same way as GetBatches().
+        /// </summary>
+        public bool ContainsBatch(string batch) =>
+            IsBatchSet(batch) && CollectBatches(null).Contains(batch);
+
+        private List<string> CollectBatches(int? qcTestNo)
+        {
+            // The texts are copied out during the walk, so the result does not depend on the rows
+            // afterwards.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var batches = new List<string>();
+            foreach (IQualityControlTestBatches row in this)
+            {
+                string batch = row.U_Batch;
+                if (!IsBatchSet(batch))
+                    continue;
+
+                if (qcTestNo.HasValue && row.U_QcTestNo != qcTestNo.Value)
+                    continue;
+
+                if (seen.Add(batch))
+                    batches.Add(batch);
+            }
+
+            return batches;
+        }
 
         public int DocEntry
         {
@@ -84,12 +131,19 @@
             set => FieldDictionary["LogInst"].Value = value;
         }
 
+        /// <summary>
+        /// The number that GetBatches(int) compares with its argument.
+        /// </summary>
         public int U_QcTestNo
         {
             get => FieldDictionary["U_QcTestNo"].Value;
             set => FieldDictionary["U_QcTestNo"].Value = value;
         }
 
+        /// <summary>
+        /// The batch text of the row. It decides whether the row is filled, and the batch lookups
+        /// compare it exactly, including case and whitespace.
+        /// </summary>
         public string U_Batch
         {
             get => FieldDictionary["U_Batch"].Value;
